The version test checks settings only after a new-version copy. A start on the same version checks just the database contents. Nothing there shows that the version file, the saved settings and the hidden welcome survive an ordinary restart, or that no errors occur. The first start also never shows that setup begins incomplete, so the later checks could pass on a default value.

The version test starts the app three times on one home directory. The first start creates the database, records "1.0-test" in version.txt and sets `TempMode` to K and `SetupComplete` to true. The second start uses the same version, but its body is a single assertion that the element name is still 'Changed'. The third start uses a new version and checks a lot: the database is copied again, version.txt reads "2.0-test", both settings are kept, the welcome menu is hidden and the harness loop has no errors.

The plain restart is the more common case, yet it is checked far less. A start that rewrote version.txt with the same value, reset the settings or raised loop errors would still pass today as long as the database row stayed put. I want the same-version block to make the same checks as the new-version block. Those checks already exist in the file, so reusing them keeps the two cases easy to compare. The block needs braces, and `app` is now used for `FilesDir`.

The first start has a related weakness. `SetupComplete` is set to true without first checking that it starts out false on a fresh home. If the default were already true, the later "kept" assertions would prove nothing. The tablet test already expects the welcome menu to show on a fresh start, so a fresh home very probably has setup incomplete. I will assert `SetupComplete` is false and that the welcome shows before the settings are changed. I leave `TempMode` alone, because its fresh default is not pinned anywhere I can rely on.

With these assertions in place, the second start on "1.0-test" must see "Changed", version.txt still reading "1.0-test", `TempMode` equal to K, `SetupComplete` true, no welcome shown and an empty `AppHarness.Loop.Errors`. Before, only "Changed" was checked. The first start now also fails loudly if a fresh home ever reports setup as complete. No existing check is loosened, and the third start stays as it is.

@@ -72,6 +72,10 @@
 				db = Path.Combine (app.FilesDir, TorratiaData.dbFile);
 				Assert.True (File.Exists (db));
 				Assert.Equal ("1.0-test", File.ReadAllText (Path.Combine (app.FilesDir, "version.txt")));
+				// A fresh home starts with setup incomplete and the welcome shown, so the later
+				// checks prove that the saved value, not the default, is read back.
+				Assert.False (UserSettings.Instance.SetupComplete);
+				Assert.Contains (app.Elements.OfType<WelcomeMenu> (), AppHarness.Shows);
 				// The settings are changed here so the later starts can check that they persist.
 				UserSettings.Instance.TempMode = TemperatureMode.K;
 				UserSettings.Instance.SetupComplete = true;
@@ -83,9 +87,15 @@
 			conn.Execute ("UPDATE elements SET name = 'Changed' WHERE atomic_number = 1");
 			conn.Close ();
 
-			// Same version: the database is kept.
-			using (var app = AppHarness.Start ("tablet", home, "1.0-test"))
+			// Same version: the database, the version file and the settings are all kept.
+			using (var app = AppHarness.Start ("tablet", home, "1.0-test")) {
 				Assert.Equal ("Changed", ElementName (db, 1));
+				Assert.Equal ("1.0-test", File.ReadAllText (Path.Combine (app.FilesDir, "version.txt")));
+				Assert.Equal (TemperatureMode.K, UserSettings.Instance.TempMode);
+				Assert.True (UserSettings.Instance.SetupComplete);
+				Assert.DoesNotContain (app.Elements.OfType<WelcomeMenu> (), AppHarness.Shows);
+				Assert.Empty (AppHarness.Loop.Errors);
+			}
 
 			// New version: copied again, and the saved settings are kept.
 			using (var app = AppHarness.Start ("tablet", home, "2.0-test")) {
